A style can describe a shadow by its offsets and blur, and a glow by its radius, but it has nowhere to say what colour either one is. The only colours it holds are fill and line, so a shape cannot have a red fill and a grey shadow. Let a style carry its own shadow colour and glow colour, read and written through ShadowColor and GlowColor like the other values. Until one is chosen, the shadow should read as the fill colour and the glow as the line colour. Callers should be able to tell a chosen colour from an inherited one, and clear it again. Existing values must behave as before.

ShapeStyleValues is a plain holder of style values. Its summary counts two colours, and the accessors for them, FillColor and LineColor, simply return and overwrite fields. The effects are described only by numbers: shadowOffsetX, shadowOffsetY and shadowBlur for the shadow, and glowRadius for the glow. Whoever draws from this object learns where a shadow falls and how soft it is, but not what colour to paint it.

The gap already shows in how the class is filled. ElementRenderer assigns the result of GetShadowColor to FillColor and the result of GetHighlightColor to LineColor. With only two colour slots, a shadow colour has no place of its own. I do not want to change that caller here, but it tells me which existing colour each effect most naturally leans on when nothing more specific is given.

So I add two colours, ShadowColor and GlowColor, each with the usual pair of same-named methods. The setters store what they are given, as every setter here does. The getters differ slightly: when no colour of their own has been chosen, the shadow reports the fill colour and the glow reports the line colour. That gives a useful answer for a style whose owner knows nothing of the new values.

The simpler alternative is to return the raw field, as all the other getters do. I decide against it because a style filled the way it is today would then report Color.Empty for its shadow, and each reader would have to invent its own fallback. Two readers could easily pick different ones. The rule belongs with the values it relates, and it costs one conditional per getter.

Another possibility is copying the fill colour into the shadow colour whenever FillColor is set. That makes the outcome depend on call order: a later FillColor call would either overwrite a deliberately chosen shadow colour or need a separate flag to prevent it. Resolving the fallback when the value is read avoids this. The fill and line setters keep their present bodies, and I only document that an unset effect colour follows them.

For the unset state I use Color.Empty, which is what a System.Drawing.Color field holds before anything is assigned. The class has no constructor, so this needs no initialisation. The test is IsEmpty and not a comparison of the alpha value, because the two mean different things. Color.FromArgb(0, 0, 0, 0) has all parts at zero, yet IsEmpty is false for it, so a caller who deliberately wants a fully transparent shadow gets exactly that and not the fill colour. Color.Transparent is likewise a chosen colour.

Because the getter resolves the fallback, its result alone does not say whether the colour was chosen. That matters to anyone copying values from one style to another: passing ShadowColor() straight to the other style's setter would freeze an inherited colour into an explicit one. HasShadowColor and HasGlowColor answer the question, and the getters use them too, so there is one definition of being set. Passing Color.Empty to a setter clears the choice and brings back the inherited colour, so I need no separate clearing method.

Take a style with FillColor set to Color.Red and ShadowBlur set to 4. Under the present lines a reader gets red and 4, and there is no value to ask for a shadow colour. Under the new lines ShadowColor() gives Color.Red and HasShadowColor() gives false. After ShadowColor(Color.Gray) it gives Color.Gray, HasShadowColor() gives true, and FillColor() still gives Color.Red. If the fill then turns to Color.Blue, the shadow stays grey. After ShadowColor(Color.Empty) the shadow reads Color.Blue.

The glow works the same way against the other colour. With LineColor set to Color.Navy and GlowRadius set to 3, GlowColor() gives Color.Navy until a colour such as Color.Gold is stored, and LineColor() never changes as a result. On a fresh instance where nothing is set, both effect colours read as Color.Empty, since the fill and line colours they lean on are empty as well. I leave that as it is: choosing a default such as black would be a drawing decision, and this class makes none.

Nothing that callers use now changes. The existing accessors keep their names, signatures and results, and the numeric effect values are stored exactly as before. The new colours do not decide whether an effect is drawn either: storing a shadow colour leaves the blur and offsets alone. Drawing code probably has to start reading the new values before anything looks different on screen, and that still has to be checked there.

The summary needs attention, because two of its claims stop being true. It speaks of two colours, and it says that the method with no argument returns the field. I reword it to name the optional shadow and glow colours and state the exception. The new methods carry SpecialName, so the sentence about every accessor still holds.

A test should pin down the inherited value before and after the fill or line colour changes, the independence of a chosen colour from later changes, and the return to inheritance after Color.Empty. It should also store Color.FromArgb(0, 0, 0, 0) and expect HasShadowColor() to be true, since that is the case a check on the alpha value would get wrong. Finally, it should confirm that the shadow never picks up the line colour, nor the glow the fill colour, because the two pairs are easy to swap by mistake.

@@ -1,8 +1,11 @@
 /// <summary>
-/// Holds one set of style values: a FillStyle2, two colours, numeric values for scale, rotation,
-/// opacity, shadow, glow, margins and stroke dashing, and visible and locked flags. Every value is
-/// read and written through a pair of same-named methods, one with no argument that returns the
-/// field and one with an argument that overwrites it. Every accessor carries SpecialName. There is
+/// Holds one set of style values: a FillStyle2, fill and line colours, optional shadow and glow
+/// colours, numeric values for scale, rotation, opacity, shadow, glow, margins and stroke dashing,
+/// and visible and locked flags. Every value is read and written through a pair of same-named
+/// methods, one with no argument that returns the field and one with an argument that overwrites
+/// it. The shadow and glow colours are the exception: while unset they read as the fill and line
+/// colour, and HasShadowColor and HasGlowColor tell whether a colour of their own is set. Every
+/// accessor carries SpecialName. There is
 /// no constructor and no validation, so every field keeps its type's default until a setter runs,
 /// and any value, including negative ones, is stored as given.
 /// </summary>
@@ -29,7 +32,15 @@
     private double shadowOffsetX;
     private double shadowOffsetY;
     private double shadowBlur;
+    /// <summary>
+    /// Color.Empty means that no shadow colour is chosen, and the fill colour is reported instead.
+    /// </summary>
+    private System.Drawing.Color shadowColor;
     private double glowRadius;
+    /// <summary>
+    /// Color.Empty means that no glow colour is chosen, and the line colour is reported instead.
+    /// </summary>
+    private System.Drawing.Color glowColor;
     /// <summary>
     /// The four margins are independent values, and nothing keeps them consistent with each other
     /// or non-negative.
@@ -59,12 +70,18 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal System.Drawing.Color FillColor() =>
         fillColor;
+    /// <summary>
+    /// While no shadow colour is set, ShadowColor() follows the value given here.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal void FillColor(System.Drawing.Color value) =>
         fillColor = value;
     [System.Runtime.CompilerServices.SpecialName]
     internal System.Drawing.Color LineColor() =>
         lineColor;
+    /// <summary>
+    /// While no glow colour is set, GlowColor() follows the value given here.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal void LineColor(System.Drawing.Color value) =>
         lineColor = value;
@@ -104,12 +121,50 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal void ShadowBlur(double value) =>
         shadowBlur = value;
+    /// <summary>
+    /// Tells whether the shadow has a colour of its own. A fully transparent colour counts as one;
+    /// only Color.Empty does not.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool HasShadowColor() =>
+        !shadowColor.IsEmpty;
+    /// <summary>
+    /// Returns the shadow's own colour, or the current fill colour while none is set.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal System.Drawing.Color ShadowColor() =>
+        HasShadowColor() ? shadowColor : fillColor;
+    /// <summary>
+    /// Passing Color.Empty clears the shadow's own colour, so that it follows the fill again.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void ShadowColor(System.Drawing.Color value) =>
+        shadowColor = value;
     [System.Runtime.CompilerServices.SpecialName]
     internal double GlowRadius() =>
         glowRadius;
     [System.Runtime.CompilerServices.SpecialName]
     internal void GlowRadius(double value) =>
         glowRadius = value;
+    /// <summary>
+    /// Tells whether the glow has a colour of its own. A fully transparent colour counts as one;
+    /// only Color.Empty does not.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool HasGlowColor() =>
+        !glowColor.IsEmpty;
+    /// <summary>
+    /// Returns the glow's own colour, or the current line colour while none is set.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal System.Drawing.Color GlowColor() =>
+        HasGlowColor() ? glowColor : lineColor;
+    /// <summary>
+    /// Passing Color.Empty clears the glow's own colour, so that it follows the line again.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void GlowColor(System.Drawing.Color value) =>
+        glowColor = value;
     [System.Runtime.CompilerServices.SpecialName]
     internal double MarginLeft() =>
         marginLeft;
